Async loads through the resource manager give no sign of how far along they are. The coroutine already waits frame by frame for the request to finish, but a caller only hears back once, when the asset (or null) arrives. That makes it hard to drive a loading bar or spinner while a large music track or UI prefab streams in. I want the async loads, by resource type or by path, to optionally report progress as they run and to signal when the load is finished. Existing calls that pass only the asset callback must behave exactly as they do now.

Today `LoadFromResourceAsync` has two overloads. One takes a `LoadedResourceType`, looks up its folder in `resourcePath` and forwards to the path-based one. That one borrows GameManager's coroutine runner through `StartExternalCoroutine` and hands `LoadByAsync` the path, file name and callback. Inside `LoadByAsync` the `ResourceRequest` from `Resources.LoadAsync<T>` is polled with `while (!request.isDone)`, yielding null once per frame. When the load finishes, a missing asset is logged, and `act` receives `request.asset as T`. The loop already touches the request every frame, yet it only checks `isDone` and never passes `request.progress` on. A caller has no way to show anything between the start and the end of the load.

I want an optional progress callback on both public async overloads, typed `System.Action<float>`, defaulting to null, placed after `act`. Because it is optional and comes last, every existing call of the form (type, name, callback) or (path, name, callback) still binds to the same overload with the same meaning. The two overloads still differ in their first parameter type, so adding the same trailing parameter to both creates no ambiguity. The type-based overload forwards the new argument unchanged, the path-based one passes it into `LoadByAsync`, and the coroutine takes it as a plain parameter.

The code suggests another option: hand the caller the `ResourceRequest` itself and let it poll. That would leak a Unity object out of a class whose point is to hide loading details. The caller would also need its own coroutine, which is exactly what the static class borrows GameManager for. A second option is a separate "progress" overload with a different name. That doubles the surface for no gain, since an optional parameter covers the no-progress case with zero cost. A callback also matches the shape the file already uses for delivering the asset.

Inside the loop I report `request.progress` just before each `yield return null`, so the callback fires once per frame while the request is pending. After the loop I report `1f` explicitly before invoking `act`. `AsyncOperation.progress` probably does not always reach exactly 1 before `isDone` turns true. A loading bar driven only by in-loop values could stall short of full, so the explicit final value gives callers a reliable "finished" signal. I place it before the asset callback so a UI can complete its bar before whatever `act` does with the asset, such as swapping screens.

Failure is one edge case. When the path is invalid, the request still finishes, the error is logged as before, and progress still ends at 1 before `act` receives null. The load is over either way, and a progress bar left hanging on failure would be worse than one that completes. Another edge case is a request that is already done on the first check, for example an asset Unity already has in memory. The loop body never runs, so the callback gets only the single `1f`. That is still a well-formed sequence. When no progress callback is passed, every `onProgress?.Invoke` is a no-op, so the timing, the logging and the final `act` call are identical to today.

Take an async load of `LoadedResourceType.Music` with the name `Theme`. Today the coroutine polls `Music/Theme` (joined by `Path.Combine`) and calls `act` once with the clip, and nothing else is heard. With a progress callback, the caller sees one value per pending frame, then `1f`, then the clip arrives in `act`. Now take an async load by path with a misspelt file name. Today the caller sees the logged error and a null asset. With the change it sees any pending-frame values, then `1f`, then null.

The sync `LoadFromResource` overloads are untouched. They have nothing to report, since they return within the call, and both existing sync callers keep compiling and getting the same asset. The header comment describes what async loads do, so it should mention the optional progress reporting. The loop comment should say progress is passed on each frame, and a short comment should explain why `1f` is always sent at the end.

A test should pin down a few things. With a valid path, progress values arrive only before the asset callback, and the last reported value is exactly 1. With an invalid path, 1 is still reported and `act` still gets null. With no progress callback at all, the existing behaviour and callback count are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads assets from Resources folders, either through a LoadedResourceType mapped to a folder or
  * through an explicit path. Sync loads return the asset; async loads run a coroutine on
- * GameManager and hand the asset to a callback. Both log a missing path and still return or pass
- * null.
+ * GameManager and hand the asset to a callback. Async loads can also report their progress to an
+ * optional callback each frame, ending with 1 once the request is done. Both log a missing path
+ * and still return or pass null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,28 +45,33 @@
         return asset;
     }
 
-    public static void LoadFromResourceAsync<T>(LoadedResourceType resourceType, string fileName, System.Action<T> act)
-        where T : Object
+    /// <summary>
+    /// onProgress, if given, receives the load progress between 0 and 1 once per frame and a final 1
+    /// before act runs.
+    /// </summary>
+    public static void LoadFromResourceAsync<T>(LoadedResourceType resourceType, string fileName, System.Action<T> act,
+        System.Action<float> onProgress = null) where T : Object
     {
-        LoadFromResourceAsync<T>(resourcePath[resourceType], fileName, act);
+        LoadFromResourceAsync<T>(resourcePath[resourceType], fileName, act, onProgress);
     }
 
     public static void LoadFromResourceAsync<T>(string path, string fileName,
-        System.Action<T> act) where T : Object
+        System.Action<T> act, System.Action<float> onProgress = null) where T : Object
     {
         // A static class cannot start coroutines, so this borrows GameManager's.
-        Singleton<GameManager>.Instance.StartExternalCoroutine(LoadByAsync(path, fileName, act));
+        Singleton<GameManager>.Instance.StartExternalCoroutine(LoadByAsync(path, fileName, act, onProgress));
     }
 
     private static IEnumerator LoadByAsync<T>(string path, string fileName,
-        System.Action<T> act) where T : Object
+        System.Action<T> act, System.Action<float> onProgress) where T : Object
     {
         string filePath = Path.Combine(path, fileName);
         ResourceRequest request = Resources.LoadAsync<T>(filePath);
 
-        // Polls once per frame until the load finishes.
+        // Polls once per frame until the load finishes, passing the current progress on each time.
         while (!request.isDone)
         {
+            onProgress?.Invoke(request.progress);
             yield return null;
         }
 
@@ -77,6 +83,9 @@
 
         // The callback runs even on failure and then receives null; a loaded asset that is not of
         // type T also arrives as null.
+        // Progress always ends at 1 once the request is done, before the asset callback runs,
+        // whether or not the load succeeded.
+        onProgress?.Invoke(1f);
         act?.Invoke(request.asset as T);
     }
 }
